When a card payment fails, the cashier gets misleading text or none: closing the code dialog reports an unknown message type, a revoked payment isn't called revoked, and an unconfirmed one just says to try again, risking a double charge. A status reply without data ends in a null reference error. Failures should state what happened and identify the unconfirmed payment, and an empty status reply shouldn't stop the checking.

Four failures in this method leave the cashier guessing. When the dialog returns anything but OK, the exception says "Неизвестный тип сообщения!", which has nothing to do with an unconfirmed code entry. REVOKED and a plain running out of polls both produce "Попробуйте еще раз " plus whatever error text exists, so two very different outcomes read the same. And `status.data.paymentStatus` is read without checking `status.data`, so a reply that carries only `errorMessage` fails with a NullReferenceException and its text is lost.

The unconfirmed case matters most. By then the payment already exists on the provider's side, and after four polls it may simply be slow. Telling the cashier to try again invites a second charge. Suppose the payment id is 5521 and every poll returns a status such as CREATED with no error. Today the message is "Попробуйте еще раз " and nothing more. With the new text it becomes "Платеж 5521 не подтвержден, проверьте его перед повторной оплатой. Последний статус: CREATED.", which gives the cashier something to look up.

For a reply without data I keep its error and go on to the next poll instead of throwing at once. One bad status reply says nothing about the payment itself, and the loop is already bounded at four rounds with a two-second wait, so continuing cannot run longer than an ordinary unconfirmed payment. If all four replies have no data and carry "timeout", the present code dies on the first one; the new code ends with "Платеж 5521 не подтвержден, проверьте его перед повторной оплатой. Ошибка: timeout". I considered treating any non-empty `errorMessage` as a failed poll, the way the create response is treated just above, but that would change the result for a scanned or approved status that also carries a message, and would skip the REVOKED check. Testing only for missing data leaves those paths alone. I take it that `data` is a reference type, which is probably so for a deserialized reply.

REVOKED still stops the loop immediately and still suggests another attempt, since that payment is finished, but the text now says it was revoked. The status and the error go into the final message only when they are non-empty, so there are no dangling labels. An empty reply after a normal one leaves the earlier status in place, which is why the wording is "последний статус": it is the last one known. All of these remain plain `Exception`, so existing catch blocks keep working; only code comparing the message text would notice, and that is unlikely but worth a quick search.

Tests should pin down a dialog closed without OK, a revoked status with its error text, an empty reply followed by APPROVED returning a normal result, and four unconfirmed polls with and without an error. The client is a concrete type here, so such tests probably need a stubbed endpoint behind it.

@@ -39,7 +39,7 @@
             var isSuccess = paymentOtp.ShowDialog();
 
             if (isSuccess != DialogResult.OK)
-                throw new Exception("Неизвестный тип сообщения!");
+                throw new Exception("Оплата отменена: ввод кода не подтвержден!");
 
             // The card amount is sent in minor units, and the long cast truncates it: 12.345
             // becomes 1234.
@@ -48,6 +48,7 @@
                 throw new Exception("Ошибка: " + response.errorMessage);
 
             bool isConfirmed = false;
+            string lastStatus = string.Empty;
             string lastError = string.Empty;
             // Polls at most four times, waiting 2 seconds before each poll, so an unconfirmed
             // payment fails after about 8 seconds; REVOKED stops the loop at once.
@@ -55,8 +56,16 @@
             {
                 Thread.Sleep(2000);
                 var status = _xznaApiClient.CheckPayment(response.data.paymentId);
+                // A reply without data says nothing about the payment itself, so its error is
+                // kept and the next poll still runs.
+                if (status.data == null)
+                {
+                    lastError = status.errorMessage;
+                    continue;
+                }
+
                 if (status.data.paymentStatus == "REVOKED")
-                    throw new Exception("Попробуйте еще раз " + status.errorMessage);
+                    throw new Exception("Платеж отозван, попробуйте еще раз. " + status.errorMessage);
 
                 if (status.data.paymentStatus == "QRCODE_SCANNED" || status.data.paymentStatus == "APPROVED")
                 {
@@ -64,12 +73,23 @@
                     break;
                 }
 
-                // Keeps the latest status error so the final exception can report it.
+                // Keeps the latest status and its error so the final exception can report them.
+                lastStatus = status.data.paymentStatus;
                 lastError = status.errorMessage;
             }
 
             if (!isConfirmed)
-                throw new Exception("Попробуйте еще раз " + lastError);
+            {
+                // The payment exists and may still be approved later, so the text names it and
+                // asks for a check before another attempt.
+                var message = "Платеж " + response.data.paymentId + " не подтвержден, проверьте его перед повторной оплатой.";
+                if (!string.IsNullOrEmpty(lastStatus))
+                    message += " Последний статус: " + lastStatus + ".";
+                if (!string.IsNullOrEmpty(lastError))
+                    message += " Ошибка: " + lastError;
+
+                throw new Exception(message);
+            }
 
             return new OnlinePaymentResul
             {
